An effect set to loop has no way to finish on its own. It repeats its label until something outside steps in, and nothing ever plays the closing animation named by destroyLabel. Designers should be able to give a looping effect a length in seconds. Once that time is up, the effect should play its destroyLabel animation once and go away, or go away at once if it has none. Until then, repeats of the loop must not count as the end for anyone waiting on it. Re-enabling the effect restarts its time. Effects without a length must behave as they do today.

Today PlayEffectAnimation hands the controller one label, with loop deciding both the repeat argument and its negation two places later. After that call the effect only reacts: OnAnimationEnd raises AnimationEndFlag and calls DestroyEffect when the reported label equals destroyLabel. For a one-shot effect that is enough, because the label ends by itself. For a looping one nothing here moves it from the loop to its closing label, so destroyLabel only matters if some other code plays it.

Take loop true, animLabel "Walk" and destroyLabel "Out". The present lines call PlayAnimation("Walk", true, true, false, false, 0, 0) and stop there. With a loopDuration of 3, the new lines make the same call, wait three seconds, then call PlayAnimation("Out", false, true, true, false, 0, 0). When the controller reports the end of "Out", the existing comparison matches and the object is removed by the usual route. With loopDuration at its default of 0, no timer starts and only the first call happens.

I want the closing label to go through the same playback method rather than straight to the controller, because that method already chooses between the local and the networked call and already copes with an uninitialised controller. The obstacle is that it reads loop, which would make the closing label repeat too. Flipping the public loop field for the occasion would work, but it would leave the effect misconfigured if it is played again. So I give the method a private overload with a playOnce argument and keep the one-argument form for subclasses. The loop field is still read at the moment of playing, after any retry, just as now.

The timer has to start when the label is actually handed over, not when it is requested. If the controller is still initialising, PlayWhenReady keeps polling, and counting that time would shorten the visible loop. Starting the count after the play call settles this without extra bookkeeping. WaitForSeconds is also what the delayed play uses, so both lengths follow the game's time scale in the same way.

The same effect can be played twice. The comment on delayedPlayRequested says it stops Start from playing the label again, but a delayed play asked for after Start has run still plays on top of the first. A boss trigger in the program does start DelayedPlayAnimation on an effect it looks up, so this is realistic. Two timers would then cut the second loop short. A run counter handles it: every play increases loopRun, and a timer whose number is stale quits. If the first play is at 0 seconds and the second at 2, a loopDuration of 3 ends the loop at 5, not at 3.

Then there are the end reports. I infer that the controller may report a label's end on each pass of a loop; that still has to be checked in the controller. If it does, the first pass would raise AnimationEndFlag, and an effect whose destroyLabel equals its animLabel would vanish after one pass whatever length it has. So while a timed loop runs, OnAnimationEnd ignores reports for that one label. Reports for any other label count as before, so outside code that plays destroyLabel early still ends the effect. I keep the loop's label set until the closing play has been issued, in case that call itself reports the interrupted loop.

An effect with no destroyLabel, or whose controller has gone, has nothing left to play. It raises AnimationEndFlag before calling DestroyEffect. The order matters because boss code waits on WaitForAnimationEnd from its own coroutine, and a flag that never rises would hold that sequence forever. DestroyEffect keeps its rule about who may remove a networked object, so a client whose timer runs out simply waits for the server.

Deactivating a game object stops its coroutines, which would leave a timed loop with no timer. OnEnable therefore starts the count again if a timed loop was under way. Counting afresh is simpler than storing the remainder, and it suits an effect that is being shown again. Shockwave and ShockwaveStomp override OnEnable, so they get this only if they call the base method, which is worth checking before giving either a length.

One gap remains: if only the component is disabled, its timer keeps running while the end listener is off, so a closing label that finishes in that window goes unheard. That is how destroyLabel already behaves for a disabled component, so I leave it.

Tests should pin down that a zero length gives the single play call, that a timed loop plays destroyLabel once with looping off, and that AnimationEndFlag stays false through the loop's own passes. They should also cover the case without a destroyLabel, a second play replacing the first timer, and destroyLabel equal to animLabel.

@@ -6,6 +6,9 @@
  * initialised yet, playback retries every frame until it has. A playLocally effect is removed with
  * a local Destroy; any other is removed with Network.Destroy, and only by the server or a game
  * without network.
+ * A looping effect with a loopDuration loops for that many seconds, then plays destroyLabel once;
+ * without a destroyLabel it is removed at once. The passes of such a loop do not set
+ * AnimationEndFlag.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,6 +28,21 @@
 	/// Set by DelayedPlayAnimation so that Start does not start the same label a second time.
 	/// </summary>
 	private bool delayedPlayRequested = false;
+
+	/// <summary>
+	/// Seconds a looping effect plays before it ends itself. 0 loops without a limit.
+	/// </summary>
+	public float loopDuration = 0f;
+
+	/// <summary>
+	/// Label of the timed loop now running, null when there is none.
+	/// </summary>
+	private string timedLoopLabel = null;
+
+	/// <summary>
+	/// Number of the latest play; a loop timer with an older number does nothing.
+	/// </summary>
+	private int loopRun = 0;
 
 	void Awake()
 	{
@@ -52,6 +70,10 @@
 		if (!animationController.movieClip)
 			animationController.movieClip = animationController.GetComponent<SwfexPlayer>();
 		animationController.AddOnLabelEndListener(OnAnimationEnd);
+
+		// deactivating the object stopped the loop timer, so the time starts over
+		if (timedLoopLabel != null)
+			StartCoroutine(EndLoopAfterDuration(++loopRun));
 	}
 
 	protected virtual void OnDisable()
@@ -62,6 +84,10 @@
 
 	public virtual void OnAnimationEnd(string label, int frame)
 	{
+		// a pass of a timed loop is not the end of the effect
+		if (timedLoopLabel != null && label == timedLoopLabel)
+			return;
+
 		AnimationEndFlag = true;
 
 		if (!string.IsNullOrEmpty(destroyLabel) && label == destroyLabel)
@@ -90,6 +116,11 @@
 
 	protected void PlayEffectAnimation(string label)
 	{
+		PlayEffectAnimation(label, false);
+	}
+
+	private void PlayEffectAnimation(string label, bool playOnce)
+	{
 		if (!animationController || string.IsNullOrEmpty(label))
 			return;
 
@@ -98,21 +129,52 @@
 		{
 			// Retries every frame while the controller exists; if the controller is destroyed, the
 			// retry runs once more and returns.
-			StartCoroutine(PlayWhenReady(label));
+			StartCoroutine(PlayWhenReady(label, playOnce));
 			return;
 		}
 
+		bool looping = loop && !playOnce;
 		if (playLocally)
-			animationController.PlayAnimationLocal(label, loop, true, !loop, false, 0, 0);
+			animationController.PlayAnimationLocal(label, looping, true, !looping, false, 0, 0);
 		else
-			animationController.PlayAnimation(label, loop, true, !loop, false, 0, 0);
+			animationController.PlayAnimation(label, looping, true, !looping, false, 0, 0);
+
+		// every play replaces a timed loop that is still counting
+		loopRun++;
+		timedLoopLabel = null;
+		if (looping && loopDuration > 0)
+		{
+			timedLoopLabel = label;
+			StartCoroutine(EndLoopAfterDuration(loopRun));
+		}
 	}
 
-	private IEnumerator PlayWhenReady(string label)
+	private IEnumerator PlayWhenReady(string label, bool playOnce)
 	{
 		while (animationController && !animationController._initialised)
 			yield return null;
-		PlayEffectAnimation(label);
+		PlayEffectAnimation(label, playOnce);
+	}
+
+	private IEnumerator EndLoopAfterDuration(int run)
+	{
+		yield return new WaitForSeconds(loopDuration);
+
+		// a newer play or a restarted timer has taken over
+		if (run != loopRun)
+			yield break;
+
+		if (animationController && !string.IsNullOrEmpty(destroyLabel))
+		{
+			// OnAnimationEnd removes the effect when this label ends
+			PlayEffectAnimation(destroyLabel, true);
+			yield break;
+		}
+
+		// nothing left to play: release WaitForAnimationEnd before the object goes
+		timedLoopLabel = null;
+		AnimationEndFlag = true;
+		DestroyEffect();
 	}
 
 	protected void DestroyEffect()
